The granular parent searcher always builds one search level per key field, even when the trailing keys of a row are null or empty. A row that belongs directly to a higher level, such as a schema-level object whose table key is blank, is then searched with an empty deepest level. It finds no parent and falls through to the missed-parent handling. Loaders need an opt-in way to have blank trailing keys ignored, so the row attaches to the deepest filled level. Searchers that do not opt in must behave exactly as they do now.

Today `InternalGetParent` in the granular searcher sizes its `SearchLevels<string>` by `indexes.Length`. It loops over every index and pairs each value with `FieldType[i]`. It asks `context.Model.GetTreeItem(levels)` for the item. If nothing comes back, it calls `HandleMissedGranularParent`, which returns null in the base. Every key field therefore always produces a level, whatever its value.

That is a problem for data where the deepest keys are optional. Take a searcher with two fields, a name keyed at a schema type and a note keyed at a table type, as one subclass in the program sets up. A row with keys {"dbo", "Orders"} gives two levels, and that is right. A row with {"dbo", ""} also gives two levels, the second being an empty string at the table type. The tree probably holds no table with an empty name, so the lookup misses and the base returns null. The row really belongs under schema "dbo", and that item exists.

I want an opt-in mode in which null or empty keys at the end of the key list are dropped before the levels are built. The search then stops at the deepest filled key. Under that mode, {"dbo", ""} and {"dbo", null} give a single level, ("dbo", schema type) starting at `BeginLevel`, and the schema item is returned. {"dbo", "Orders"} is unaffected and still gives two levels.

Only trailing blanks are dropped. A blank in the middle, as in {"", "Orders"}, still yields two levels. A search path cannot skip a level and keep going deeper, and guessing which parent was meant would be worse than leaving the lookup to miss as it does now. The helper that counts levels says this in its summary.

The opt-in has to be per searcher, because the same loader may combine searchers for which an empty key is a data error with ones for which it is normal. I add a bool field to the granular class and a public constructor overload that takes `beginLevel` plus the flag. The existing one-argument constructor is untouched and leaves the flag false. Subclasses that use the protected parameterless constructor, like the one that adds its fields by name, still need a way in. So the flag is also exposed as a property with a public getter and a protected setter. Callers can read how a searcher is configured, and only the searcher itself can change the mode.

I am putting the counting into a protected virtual method that returns how many leading keys become levels. With the flag off it returns `indexes.Length` unchanged. With it on it walks back from the end while `string.IsNullOrEmpty` holds. `string.IsNullOrEmpty` goes through the `string` alias and needs no new import. Making the method virtual lets a subclass widen the notion of empty, for example to whitespace, without copying `InternalGetParent`. I chose null or empty rather than whitespace as the default because a key made of spaces may be a legitimate value, and trimming silently would change what the tree is searched for.

In `InternalGetParent` the level count replaces `indexes.Length`, both as the capacity of `SearchLevels` and as the loop bound. `FieldType[i]` still lines up with `indexes[i]` for every `i` below the count, since the count never exceeds `indexes.Length`. The fields and types are also appended in pairs by `Add`.

One edge case is a row where every key is blank while the flag is on. The count is then zero and there is nothing meaningful to search. I return null directly in that case instead of handing `GetTreeItem` an empty level list, whose behaviour I would rather not depend on. The guard is tied to the flag being on. With the flag off, a searcher configured without any fields keeps calling `GetTreeItem` exactly as before. `HandleMissedGranularParent` is not called for the all-blank row. I state that in the comment so subclass authors do not expect it.

When the lookup misses after dropping trailing blanks, `HandleMissedGranularParent` receives the shortened levels, the ones that were actually searched. That is the useful thing for an override that creates a missing parent, because it should create the schema-level item and not an empty-named table. The comment above the call currently says only that subclasses decide what to return. I extend it to say what the levels contain. The example comment at the top of the method also gets the trailing-blank case, and the class summary mentions the mode.

`GetParent` needs no change. It compares the full `indexes` array against `ParentIndexesString` and stores the full array. So rows {"dbo", ""} and {"dbo", null} are still treated as different keys and each triggers a lookup, but both resolve to the same parent. That costs one extra lookup at most, and it keeps the change-detection rule unchanged for everybody. Existing subclasses that override `HandleMissedGranularParent` and never opt in see identical levels and identical results.

A test should pin down several things. With the flag off, {"A", ""} still produces two levels and reaches the missed handler with two levels. With the flag on, {"A", ""} and {"A", null} produce one level at `BeginLevel` with the first field's type. {"", "B"} still produces two levels with the flag on. An all-blank row returns null without consulting the model. A subclass that sets the property from its parameterless constructor gets the new behaviour.

@@ -88,6 +88,8 @@
 
     /// <summary>
     /// Finds the parent by string key fields, read as search levels starting at BeginLevel.
+    /// Optionally, null or empty keys at the end of the key list are ignored, so the row is
+    /// attached to the deepest level whose key is filled.
     /// </summary>
     public class ParentSearcherByFieldsGranular<TDvsr, THolderContext, TFieldIndexes, TLoadContext> : ParentSearcherByFields<TDvsr, string,
         THolderContext, TFieldIndexes, TLoadContext>
@@ -96,14 +98,37 @@
         where TFieldIndexes : IFieldIndexes
         where TLoadContext : LoadContext<TDvsr, THolderContext>
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool m_stopAtEmptyTrailingKeys;
+
         public ParentSearcherByFieldsGranular(byte beginLevel)
             : base(beginLevel)
         {
         }
 
+        /// <summary>
+        /// When stopAtEmptyTrailingKeys is true, trailing keys that are null or empty do not become
+        /// search levels, so the row is attached to the deepest filled level.
+        /// </summary>
+        public ParentSearcherByFieldsGranular(byte beginLevel, bool stopAtEmptyTrailingKeys)
+            : base(beginLevel)
+        {
+            m_stopAtEmptyTrailingKeys = stopAtEmptyTrailingKeys;
+        }
+
         protected ParentSearcherByFieldsGranular()
         {
 
+        }
+
+        /// <summary>
+        /// True when null or empty keys at the end of the key list are left out of the search levels.
+        /// Subclasses built with the parameterless constructor can switch it on themselves.
+        /// </summary>
+        public bool StopAtEmptyTrailingKeys
+        {
+            get { return m_stopAtEmptyTrailingKeys; }
+            protected set { m_stopAtEmptyTrailingKeys = value; }
         }
 
         public override void GetParent(DataReader<TFieldIndexes> reader, TLoadContext context, ParentSearchContext searchContext)
@@ -122,10 +147,18 @@
 
         protected virtual ITreeItem<string> InternalGetParent(TLoadContext context, string[] indexes)
         {
-            // One level per key field. For example, keys {"A","B"} with types {t1,t2} give two
-            // levels starting at BeginLevel.
-            SearchLevels<string> levels = new SearchLevels<string>(indexes.Length, BeginLevel);
-            for (int i = 0; i < indexes.Length; i++)
+            // One level per significant key field. For example, keys {"A","B"} with types {t1,t2} give
+            // two levels starting at BeginLevel; with StopAtEmptyTrailingKeys set, keys {"A",null} give
+            // one level.
+            int levelCount = GetLevelCount(indexes);
+            if (StopAtEmptyTrailingKeys && levelCount == 0)
+            {
+                // No key is filled, so there is no level to search and HandleMissedGranularParent
+                // is not called.
+                return null;
+            }
+            SearchLevels<string> levels = new SearchLevels<string>(levelCount, BeginLevel);
+            for (int i = 0; i < levelCount; i++)
             {
                 levels.Add(new SearchLevel<string>(indexes[i], FieldType[i]));
             }
@@ -135,13 +168,33 @@
                 return parent;
             }
             // When the parent is not in the tree, subclasses decide what to return; the base
-            // returns null.
+            // returns null. The levels passed on are the ones that were searched, without any
+            // dropped trailing keys.
             return HandleMissedGranularParent(levels, context);
         }
 
         protected virtual ITreeItem<string> HandleMissedGranularParent(SearchLevels<string> levels, TLoadContext context)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns how many leading keys become search levels. Without StopAtEmptyTrailingKeys every
+        /// key counts; with it, null or empty keys at the end are dropped. An empty key followed by a
+        /// filled one still counts, since a level cannot be skipped inside the path.
+        /// </summary>
+        protected virtual int GetLevelCount(string[] indexes)
+        {
+            if (!StopAtEmptyTrailingKeys)
+            {
+                return indexes.Length;
+            }
+            int count = indexes.Length;
+            while (count > 0 && string.IsNullOrEmpty(indexes[count - 1]))
+            {
+                count--;
+            }
+            return count;
         }
     }
 }
